The transmittal's company information gets the contact name wrong for ordinary ways of writing it. "Doe, Jane" comes out as first name "Doe," and last name "Jane". "Jane Doe, CPA" keeps the designation in the last name, a single word is lost altogether, and stray spaces are carried along or lose the name.

Both orders should be read correctly, with surrounding spaces trimmed. Common professional designations after a comma should be left out, Jr. or III should stay with the last name without its comma, and a lone word should become the last name. "Jane Ann Doe" and "Doe,Jane" must keep today's result. This contact goes into the filing.

The constructor decides how to read TransmitterContact by looking for a space first. If IndexOf(' ') is greater than zero, everything before that space is the first name and everything after it is the last name. Only when there is no such space does it try the comma. The comma form therefore works only when nobody types a space after the comma, which is the opposite of how people normally write it.

Take "Doe, Jane". The first space is at index 4, so the present lines give firstName "Doe," and lastName "Jane": swapped, with a comma stuck to one of them. "Doe,Jane" without the space goes to the other branch and comes out right. The two spellings mean the same thing, so the order of the tests is the cause, and the comma has to be considered before the space.

Simply swapping the two branches is not enough, though. This is a tax preparer's contact, so "Jane Doe, CPA" is a likely value. Today it yields "Jane" and "Doe, CPA", which is untidy but has the names the right way round. With a naive comma-first rule it would yield last name "Jane Doe" and first name "CPA", which is worse. So whatever follows a comma must be judged before it is taken for a first name.

I therefore cut the contact at its commas in a small helper, GetContactNameParts, and let the constructor only assign the names. The helper trims each piece, skips empty ones, and treats the pieces behind the name specially. A piece made up only of known designations is dropped, with full stops and case ignored, so "C.P.A." and "cpa" both match, and so does "CPA MBA". A generational suffix is appended to the first part. With that, "Doe, Jane" gives parts "Doe" and "Jane", hence last name "Doe" and first name "Jane". "Jane Doe, CPA" gives one part, "Jane Doe", which splits at its space into "Jane" and "Doe".

Appending the suffix to the first part rather than to the preceding one matters for "Doe, John, Jr.". The first part is the one that holds the family name in either order, so this becomes "Doe Jr." and "John", while "Jane Doe, Jr." becomes "Jane" and "Doe Jr.". The ACAPerson call has two arguments that are empty strings today, and the last one may well be meant for a suffix. That would have to be checked against ACAPerson first, so I leave the call alone and keep the suffix in the last name, where it already ends up today, only without the comma.

The word lists should stay short, because a wrong entry throws away a real first name. JD is the obvious trap: "Doe, J.D." may be a person who goes by initials, so I leave it out and say so in the comment. The same caution is why nothing is dropped from the first piece, and why "Jane Doe CPA" without a comma still gives last name "Doe CPA". A job title behind a comma, as in "Jane Doe, Office Manager", is still read as the comma form and comes out as last name "Jane Doe". I cannot tell that apart from a two-word family name such as "Van Dyke, Jane" without guessing, so I accept it.

When only one part remains, the code looks for its first space. Since the part is trimmed, the space can never be at index zero, so " Jane Doe", which today falls through to the comma branch and leaves both names empty, now splits properly. TrimStart on the remainder takes care of a doubled space. With no space, IndexOf returns -1 and Substring(space + 1) takes the whole word as the last name. That is a deliberate change: today "Doe" leaves both names empty and the value vanishes without a trace. A side effect is that ",Jane" now yields last name "Jane" instead of first name "Jane", which is reasonable for such a fragment.

For callers little else moves. TransmittalItemBuilder passes the preparer to this constructor, and that signature stays as it is. A null or empty contact still leaves both names as empty strings. "Jane Ann Doe" still gives "Jane" and "Ann Doe", and "Doe,Jane" still gives "Doe" and "Jane". The new lists are private static fields and the helper is a private static method, so they do not become elements in the serialized output.

Tests should pin both orders with and without the space after the comma, the designation and suffix cases including "Doe, Jane, CPA" and "Doe, John, Jr.", the lone word, leading and doubled spaces, and a contact of only spaces, which must still give two empty names. The unchanged results for "Jane Ann Doe" and "Doe,Jane" deserve their own cases, since they are what a later rework of the rules would most easily break. How ACAPerson cleans or shortens the names it receives still has to be checked when the expected values are written.

@@ -1,12 +1,14 @@
 /*
  * Maps a tax preparer record onto the company information group of a transmittal. The transmitter
  * name is copied as is, and the address fields pass through StringUtility cleaners with fixed
- * length arguments. The contact name is split into first and last parts, and the phone number is
+ * length arguments. The contact name, written as 'Jane Doe' or as 'Doe, Jane', is split into first
+ * and last parts without designations such as CPA after a comma, and the phone number is
  * cleaned by CompanyACAUtility. The parameterless constructor leaves every field unset except an
  * empty mailing address.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using SelleNex.KYSSEntities.Entity;
 using SelleNex.KYSSEntities.Utility;
 #endregion
@@ -16,6 +18,14 @@
     [Serializable]
     public class ACACompanyInformationGrp
     {
+        // Words that may follow a comma without being a first name. JD is left out because it also
+        // reads as initials.
+        private static readonly HashSet<string> Designations =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "CPA", "EA", "MBA", "CFP", "CMA", "ESQ" };
+
+        private static readonly HashSet<string> GenerationalSuffixes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "JR", "SR", "II", "III", "IV" };
+
         public ACACompanyInformationGrp()
         {
             // Both constructors create the address group first, and the other constructor writes
@@ -41,30 +51,52 @@
 
             string firstName = "";
             string lastName = "";
-            // A space after the first character wins: 'Jane Ann Doe' gives first 'Jane' and last
-            // 'Ann Doe'. Otherwise the comma form 'Doe,Jane' gives last 'Doe' and first 'Jane',
-            // untrimmed. A single word leaves both names empty.
+            // The comma form wins: 'Doe, Jane' gives last 'Doe' and first 'Jane'. Otherwise the
+            // first space splits: 'Jane Ann Doe' gives first 'Jane' and last 'Ann Doe'. A single
+            // word becomes the last name.
             if (!string.IsNullOrEmpty(taxPreparer.TransmitterContact))
             {
-                if (taxPreparer.TransmitterContact.IndexOf(' ') > 0)
+                List<string> parts = GetContactNameParts(taxPreparer.TransmitterContact);
+                if (parts.Count > 1)
                 {
-                    firstName = taxPreparer.TransmitterContact.Substring(0,
-                        taxPreparer.TransmitterContact.IndexOf(' '));
-                    lastName = taxPreparer.TransmitterContact.Substring(taxPreparer.TransmitterContact.IndexOf(' ') + 1);
+                    lastName = parts[0];
+                    firstName = parts[1];
                 }
-                else
+                else if (parts.Count == 1)
                 {
-                    string[] names = taxPreparer.TransmitterContact.Split(',');
-                    if (names.Length > 1)
-                    {
-                        lastName = names[0];
-                        firstName = names[1];
-                    }
+                    int space = parts[0].IndexOf(' ');
+                    firstName = space > 0 ? parts[0].Substring(0, space) : "";
+                    lastName = parts[0].Substring(space + 1).TrimStart();
                 }
             }
 
             ContactNameGrp = new ACAPerson(firstName, "", lastName, "");
             ContactPhoneNum = CompanyACAUtility.CleanPhoneNumber(taxPreparer.TransmitterPhone);
+        }
+
+        /// <summary>
+        /// Cuts a contact at its commas into trimmed, non-empty parts. After the first part,
+        /// designations are dropped and a generational suffix is appended to the first part.
+        /// </summary>
+        private static List<string> GetContactNameParts(string contact)
+        {
+            List<string> parts = new List<string>();
+            foreach (string piece in contact.Split(','))
+            {
+                string part = piece.Trim();
+                string key = part.Replace(".", "");
+                if (parts.Count > 0 && GenerationalSuffixes.Contains(key))
+                {
+                    parts[0] += " " + part;
+                }
+                else if (part.Length > 0 &&
+                    (parts.Count == 0 || !Array.TrueForAll(key.Split(' '), Designations.Contains)))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
         }
 
         public string CompanyNm { get; set; }
